An account carries the user's name in separate pieces, but offers no ready text for addressing that person. Whoever shows or prints an account has to glue the pieces together and cope with empty ones, which easily leaves stray spaces or commas and treats the preferred name inconsistently. Please let an account supply three texts: a formal name with salutation, a display name that uses the preferred name as entered when there is one, and a one-line contact label with job title and company. Blank parts should vanish cleanly. The serialized account must stay exactly as it is.

The class is a plain data contract. LastName, PreferredName and CompanyName are automatic string properties, each with a DataMember attribute that fixes its order, and nothing in the class combines them. Any code that wants to greet the user or print a contact line has to know which pieces exist, which may be empty and what goes between them. That knowledge belongs with the account, because it depends only on the account's own fields.

The need comes from how uneven the fields are. LastName and CompanyName are marked IsRequired, while PreferredName has an order and no such mark, so an account without a preferred name is perfectly normal. Even IsRequired only demands that the element be present when a payload is read; it does not promise that the text inside is non-empty. A caller who simply concatenates is therefore going to meet null, empty or blank pieces sooner or later.

Take an account with no salutation, FirstName "Ann", LastName "Example", no PreferredName, no JobTitle and CompanyName "Example Ltd". Today the account only hands back those values one by one. The obvious concatenation with spaces gives " Ann Example" with a leading space, and joining name, title and company with commas gives "Ann Example, , Example Ltd". With the new members the formal name is "Ann Example", the display name is the same, and the contact label is "Ann Example, Example Ltd".

With Salutation "Ms", PreferredName "Annie" and JobTitle "Buyer" filled in as well, the formal name becomes "Ms Ann Example", the display name becomes "Annie", and the label becomes "Annie, Buyer, Example Ltd". The formal name deliberately ignores the preferred name, since a letter or an official form should carry the registered one.

The preferred name needs a decision. I could treat it as a substitute for the first name only and append LastName, but the field is documented as the preferred name of the user, not as a preferred first name. Someone may well enter a complete name there, and appending the last name would then produce "Annie Example Example". Using the value as entered never doubles anything, at the price of a shorter text when only a nickname is given. I accept that, and the comment on the method says so.

I want methods rather than read-only properties. The class is opt-in through DataContract, so a property without DataMember would be left out by serializers that honour the contract. A serializer that ignores those attributes and walks public getters would still pick such a property up and put an extra field in the payload. A method cannot leak that way, whichever serializer a client happens to use. I also leave every existing Order value, IsRequired mark and the empty Namespace alone, so the wire form does not move, and I add a remark on the class stating that these texts are derived and not part of the contract.

All three texts need the same rule: skip what is blank, trim what remains, and put a separator only between parts that survive. I put that into one private static helper, JoinFilled, which takes the separator and any number of parts. Plain string.Join is not enough here, because it keeps a separator around null and empty entries, which is precisely the double comma above. The helper starts from an empty string and adds the separator only once something has been collected, so neither a leading nor a trailing one can appear. With at most three parts per call, simple concatenation is fine and needs no further using directive.

The edge cases follow from that rule. A PreferredName of only spaces counts as missing, so the display name falls back to first and last name. An account with nothing filled in yields an empty string from all three methods, never null, so a caller can test the length or print it directly. Padding around a value is trimmed in the derived text, while the property itself keeps what was stored. Nothing is cached, so a later change to a property shows up on the next call, including after deserialization.

Compatibility looks safe. Only public methods and one private helper are added, and no property changes its name, type or attribute. If a class elsewhere derives from this one and already declares a method of the same name, it would get a hiding warning rather than different behaviour; that is probably not the case, but it is worth a quick check.

A test should pin the two sample accounts above for all three methods, a whitespace-only PreferredName, and a value with surrounding spaces. It should also cover the completely empty account. One more test should serialize a filled account with DataContractSerializer and confirm that the output holds only the existing members, since an unchanged payload is the promise that matters most to clients.

@@ -5,6 +5,10 @@
     /// <summary>
     /// represent an Account information.
     /// </summary>
+    /// <remarks>
+    /// The name and label texts returned by the methods of this class are derived
+    /// from the data members and are not part of the data contract.
+    /// </remarks>
     [DataContract(Namespace = "")]
     public class Account
     {
@@ -27,10 +31,33 @@
         public string LastName { get; set; }
 
         /// <summary>
+        /// Formal name of the user: salutation, first name and last name.
+        /// Blank parts are left out.
+        /// </summary>
+        public string GetFormalName()
+        {
+            return JoinFilled(" ", Salutation, FirstName, LastName);
+        }
+
+        /// <summary>
         /// Preferred name of the user
         /// </summary>
         [DataMember(Order = 4)]
         public string PreferredName { get; set; }
+
+        /// <summary>
+        /// Name to show for the user: the preferred name as entered,
+        /// or first name and last name when no preferred name is given.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            if (!string.IsNullOrWhiteSpace(PreferredName))
+            {
+                return PreferredName.Trim();
+            }
+
+            return JoinFilled(" ", FirstName, LastName);
+        }
 
         /// <summary>
         /// Job title name of the user
@@ -55,6 +82,15 @@
         /// </summary>
         [DataMember(Order = 8, IsRequired = true)]
         public string CompanyName { get; set; }
+
+        /// <summary>
+        /// One-line contact label: display name, job title and company name,
+        /// separated by commas. Blank parts are left out.
+        /// </summary>
+        public string GetContactLabel()
+        {
+            return JoinFilled(", ", GetDisplayName(), JobTitle, CompanyName);
+        }
 
         /// <summary>
         /// Language to use 
@@ -91,5 +127,31 @@
         /// </summary>
         [DataMember(Order = 14, IsRequired = true)]
         public Address BillToAddress { get; set; }
+
+        /// <summary>
+        /// Joins the trimmed parts that are not blank.
+        /// Returns an empty string when every part is blank.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            string result = string.Empty;
+
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+
+                if (result.Length > 0)
+                {
+                    result += separator;
+                }
+
+                result += part.Trim();
+            }
+
+            return result;
+        }
     }
 }
